Several of the shell self-test checks can pass when there is nothing real to compare. An invisible hint counts as shown, unsized elements match each other, two themes with the same primary colour look followed, a currency without a code is always "found", and a date like 05/05 reads the same in either order. One date-picker check also throws when a part is missing instead of naming the problem. Make these checks fail with a clear message, or use a value that can tell right from wrong, so that a pass means something. What they already catch must stay caught.

These checks share one weakness. Each compares two things, and each takes for granted that both things are there and that the comparison can go either way. When that does not hold, the check tends to answer "fine", which is the worst answer a self-test can give, because nobody looks at a passing line again.

The clearest case is the hint in the floating date field. The condition asks `string.IsNullOrWhiteSpace(dateText.Text)`, but a zero-width space is a format character in .NET, not white space. With a text of "\u200B" at full opacity, the call returns false, the text does not contain "select a date", and the opacity test passes too, so the check accepts an invisible hint as a localized one. Trimming '\u200B' first leaves an empty string, and the same input then lands in the existing "no localized hint is shown" message. A real hint such as "seleccione una fecha" has nothing to trim and goes through as before.

Just below, the hint rectangle is compared with that of a chosen date by differences greater than 1. Two text blocks that never get a layout pass both have a height of 0, and if their origins also coincide, every difference is 0. That says nothing about where the hint sits. The comparison needs a precondition: both texts must take up room before their positions mean anything.

I put that precondition in one small helper next to `RectIn`, since the same question comes up for the switch label. It returns null when the element is visible with a width and height above zero, and otherwise a sentence with the measured size. Returning a nullable string fits the way these checks already report, and it lets several elements be chained with `??` so that the first one missing is named. I considered making `RectIn` throw on an empty rectangle, but that would turn a describable failure into an exception and change a function that other checks may use.

In the floating state I ask it about four elements: the hint, the chosen date and both captions. The captions are included because the same method holds `label` and `knownLabel` for the same kind of comparison. The message gets the "[floating]" prefix that the neighbouring messages carry, so the state is clear from the report.

The same method has a gap of the opposite sort. For the filled field it casts the result of looking up "PickerPart" and silences the null warning with `!`. If the template lacks that part, the cast passes null along and the descendant search most likely throws, before the guard that tests `knownText` for null gets a say. The empty field, two lines higher, already handles this with a conditional. I give the filled field the same shape, so a missing part becomes a null `knownText` and reaches the guard that exists for it.

The theme check loops over "violet" and "ocean" and reads the expected colour from `PrimaryBrush` after each `theme.Apply`. If applying a theme leaves that brush alone, `expected` is the same both times, and a switch painted in that one fixed colour agrees with it on both rounds. That is precisely the fault the check is meant to find. Remembering the previous colour and failing when the next equals it closes this. If both rounds give, say, #7C5CFC, today the loop can finish happily, while afterwards the second round stops and says that the brush has not moved.

I prefer comparing the brush over asking the theme service for its current name. The name can change while the resource stays put, and it is the resource that the switch follows. On the first round there is no previous colour, so the new condition cannot fire there. The return sits inside the same `try` that wraps the loop, so leaving early takes the same way out as any other return from it.

In the price editor check the foreign currency is simply the first one that is not the base. Its code is then looked for in the cost line, and in .NET every string contains the empty string. A currency row with a blank code would therefore make that part pass whatever the line says. I choose the first foreign currency that has a code, and when there is none the check says what the copy lacks. Picking another usable currency is better than failing at once on a blank row, since the data may well hold a good one further on. The message changes slightly to mention the code, which is the one existing text that differs.

The Spanish date check waits for the field to show `expected`, which is whatever date the page starts with. For 5 May that is "05/05" plus the year, and a month-first field shows the same characters. A day up to the twelfth whose number differs from its month is already told apart, but equal numbers are not, so whether the check can find its fault depends on the calendar. If the page starts on the first of the month, which I only suppose, it would be blind for all of January.

I keep that first comparison, because it ties the field to the page's own date, and add a second one with a date that can only be read one way. Starting from the date the picker holds, I step back until the day is past the twelfth and set it on the picker. From 5 May this gives 30 April, so the field must read "30/04" and a month-first field would read "04/30". From 1 January 2025 it gives "31/12/2024". Going back rather than forward keeps the start of the range from passing its end. The visible effect is that the check now moves the "Desde" date on its own page, which probably makes the page reload once more.

There is one trap in that step. `AddDays` on a `DateTimeOffset` keeps the offset, so crossing a clock change could put the value at eleven in the evening of the day before in local time. I therefore take the plain date out, step through whole days, and build a `DateTimeOffset` from the result at the end, which picks the right local offset for that day.

The switch label check measures the distance from the end of the track to the start of the label. An empty label still has a left edge in the right place, so the gap can be within `SwitchLabelMaxGap` with no words on screen. A track with no width also gives a right edge that means little. Asking the same helper about both before measuring turns either case into a named failure, and the limits on the gap stay exactly as they are.

Since these are checks themselves, they are best confirmed by breaking what they look at: a hint of "\u200B", a theme that leaves `PrimaryBrush` alone, a blank pending-payments label, a filled picker without its part, and a month-first format. Each should give its own message, and the normal application should still pass all of them. What remains to be confirmed on a real window is that the date field repaints within the two seconds the wait allows, which I expect because the first comparison uses the same limit.

@@ -55,6 +55,23 @@
         return window;
     }
 
+    /// <summary>
+    /// Says so when an element takes no room on screen, null when it does. Elements
+    /// that were never laid out all measure as empty rectangles, and comparing the
+    /// places of two empty rectangles proves nothing.
+    /// </summary>
+    private static string? DescribeIfNotLaidOut(string what, FrameworkElement element)
+    {
+        if (element.Visibility == Visibility.Visible
+            && element.ActualWidth > 0
+            && element.ActualHeight > 0)
+        {
+            return null;
+        }
+
+        return $"{what} takes no room on screen ({element.Visibility}, {element.ActualWidth:0.#}x{element.ActualHeight:0.#})";
+    }
+
     private static Windows.Foundation.Rect RectIn(FrameworkElement element, UIElement relativeTo)
     {
         GeneralTransform transform = element.TransformToVisual(relativeTo);
@@ -89,9 +106,9 @@
             TextBlock? dateText = part == null ? null
                 : FindAllDescendants<TextBlock>(part).FirstOrDefault(t => t.Name == "DateText");
             var knownLabel = FindNamedElement(withDate, "LabelText") as TextBlock;
-            TextBlock? knownText = FindAllDescendants<TextBlock>(
-                    (CalendarDatePicker)FindNamedElement(withDate, "PickerPart")!)
-                .FirstOrDefault(t => t.Name == "DateText");
+            var knownPart = FindNamedElement(withDate, "PickerPart") as CalendarDatePicker;
+            TextBlock? knownText = knownPart == null ? null
+                : FindAllDescendants<TextBlock>(knownPart).FirstOrDefault(t => t.Name == "DateText");
 
             if (part == null || label == null || dateText == null || knownLabel == null || knownText == null)
             {
@@ -128,11 +145,22 @@
                 return failure;
             }
 
-            if (string.IsNullOrWhiteSpace(dateText.Text)
+            // A zero-width space is not white space to .NET, but nobody can read it.
+            if (string.IsNullOrWhiteSpace(dateText.Text.Trim('\u200B'))
                 || dateText.Text.Contains("select a date", StringComparison.OrdinalIgnoreCase)
                 || dateText.Opacity <= 0)
             {
                 return $"[floating] no localized hint is shown (text \"{dateText.Text}\", opacity {dateText.Opacity})";
+            }
+
+            // The places below only mean something once all four texts are laid out.
+            failure = DescribeIfNotLaidOut("the hint", dateText)
+                ?? DescribeIfNotLaidOut("the chosen date", knownText)
+                ?? DescribeIfNotLaidOut("the label of the empty field", label)
+                ?? DescribeIfNotLaidOut("the label of the filled field", knownLabel);
+            if (failure != null)
+            {
+                return $"[floating] {failure}";
             }
 
             Windows.Foundation.Rect hint = RectIn(dateText, empty);
@@ -170,10 +198,20 @@
         string original = theme.CurrentTheme;
         try
         {
+            string? previous = null;
             foreach (string name in new[] { "violet", "ocean" })
             {
                 theme.Apply(name);
                 string expected = ColorOf((Brush)Application.Current.Resources["PrimaryBrush"]);
+
+                // With one colour for both themes a switch painted in a literal
+                // would match each time, and the check could not tell.
+                if (expected == previous)
+                {
+                    return $"[{name}] PrimaryBrush is still {expected} after the theme changed, so the switch has nothing to follow";
+                }
+
+                previous = expected;
 
                 var toggle = new ToggleSwitch
                 {
@@ -374,10 +412,13 @@
             .GetRequiredService<Valdarex.Catalog.Abstractions.ICurrencyRepository>()
             .GetAllAsync(orgId);
         Valdarex.Catalog.Entities.Currency? baseCurrency = currencies.FirstOrDefault(c => c.IsBase);
-        Valdarex.Catalog.Entities.Currency? foreign = currencies.FirstOrDefault(c => !c.IsBase);
+        // The cost line is searched for this code, and every text contains an empty
+        // one, so a currency without a code cannot serve here.
+        Valdarex.Catalog.Entities.Currency? foreign = currencies
+            .FirstOrDefault(c => !c.IsBase && !string.IsNullOrWhiteSpace(c.Code));
         if (baseCurrency is null || foreign is null)
         {
-            return "the copy needs a base and a foreign currency";
+            return "the copy needs a base currency and a foreign currency with a code";
         }
 
         // A foreign unit cost turns into sale currency through the rate TODAY, so
@@ -519,6 +560,33 @@
                     return $"the \"Desde\" picker shows \"{shown}\" with the app in Spanish; expected \"{expected}\"";
                 }
 
+                // A date such as 05/05 reads the same day first or month first. Step
+                // back to a day past the twelfth, which no month can be mistaken for.
+                CalendarDatePicker? picker = FindAllDescendants<CalendarDatePicker>(range).FirstOrDefault();
+                if (picker?.Date is not DateTimeOffset held)
+                {
+                    return "the \"Desde\" field has no picker holding a date";
+                }
+
+                // Whole days without an offset, so a clock change cannot shift the day.
+                DateTime telling = held.Date;
+                while (telling.Day <= 12)
+                {
+                    telling = telling.AddDays(-1);
+                }
+
+                picker.Date = new DateTimeOffset(telling);
+                expected = telling.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                if (!await WaitUntilAsync(() =>
+                    {
+                        shown = FindAllDescendants<TextBlock>(picker)
+                            .FirstOrDefault(t => t.Name == "DateText")?.Text ?? string.Empty;
+                        return shown == expected;
+                    }, 2))
+                {
+                    return $"the \"Desde\" picker shows \"{shown}\" once moved to a day past the twelfth; expected \"{expected}\"";
+                }
+
                 return null;
             }
             finally
@@ -564,6 +632,14 @@
             if (track == null)
             {
                 return "the switch has no OuterBorder part";
+            }
+
+            // An empty label still has a left edge in the right place.
+            string? notLaidOut = DescribeIfNotLaidOut("the switch's track", track)
+                ?? DescribeIfNotLaidOut("the switch's label", toggleLabel);
+            if (notLaidOut != null)
+            {
+                return notLaidOut;
             }
 
             double trackRight = BoundsIn(track, page).Right;
